The error details popup takes its size straight from the message it shows, with no regard for the screen. A message with long technical details asks for a window taller or wider than the desktop, and even a modest one can hang over an edge, depending on where the popup last stood. The end of the text is then hard to reach.

Keep the whole popup inside the usable area of the screen it is on, let the reader scroll whatever does not fit, and start every message at its top. Messages that already fit should keep today's window size.

ShowErrorDetails has the page's script fill the template, lets the browser catch up through Application.DoEvents, reads the scroll rectangle of the dialog element, and sets Width to that width plus 27 and Height to that height plus 31. Then it saves the id and calls Show. Nothing between the measurement and the call to Show looks at a screen, so the content alone decides how large the window asks to be.

That is fine for short messages and poor for long ones. Technical details probably often hold stack traces, and those run to many lines. A dialog measured at 580 by 2400 asks for a window of 607 by 2431. As far as I know Windows itself holds an oversized window to roughly the size of the desktop, but that limit ignores the taskbar and the window's position, so the lower end of the page, scroll bar included, can still sit out of sight.

Position is the second half of the problem. The form is only hidden when the user closes it, so the same window comes back where it last stood. A popup dragged near the bottom right corner for a small message grows from that corner for the next one, because setting Width and Height leaves the top left point alone. Even a message of ordinary size can end up partly outside the screen.

So I want size and position settled together, against the working area of the screen the popup is on. The working area is the right measure, because it leaves out the taskbar. I look the screen up from the window's own bounds and not from the parent form: a reader who moves the popup to a second monitor probably wants it to stay there, and following the parent would drag it back for each message. The lookup by rectangle also falls back to the nearest screen, so a popup whose monitor has gone returns to one that exists.

The size calculation keeps the two padding numbers, now as named constants, and remains what it is today whenever the result fits. If the padded height exceeds the limit, the page needs a vertical scroll bar, which takes width from a dialog measured without regard to one, so I add the system's bar width. If the width then exceeds its limit, a horizontal bar is due and the height gets that bar's height. Finally both are cut to the limit.

The order of those two checks deserves a thought, since each bar can cause the other. A tall dialog whose extra bar width pushes it past the width limit is caught by the second check, and its height is cut anyway. A wide dialog whose horizontal bar pushes the height over the limit has its width cut already, so the missing allowance for a vertical bar changes nothing. One pass is therefore enough. The comparisons are strict, so a window exactly as large as the working area gets no allowance.

Take a working area that starts at 0, 0 and measures 1920 by 1040, scroll bars 17 pixels thick, and the popup at 400, 300. The 580 by 2400 dialog asks for 607 by 2431 today, still at 400, 300. With the new calculation the height becomes 1040 and the width 624. The left edge stays at 400, while the top moves to 0, since a window of that height fits nowhere lower.

Now take the 580 by 220 dialog. Today it gives 607 by 251, and it gives the same under the new code. At 400, 300 the window does not move at all. At 1500, 900 it reaches to 2107 and 1151 today, past both edges; the new code puts it at 1313, 789, where its right and bottom edges meet those of the working area. When a window is as large as the area, the left and top edges win, so the title bar stays reachable.

The placement has to run twice. Before Show it gives a hidden window its new size, so it does not come up in the size of the previous message. On the very first Show, though, the form's start position may let the system choose where the window goes, and only afterwards are its real bounds known. The second call therefore repeats the calculation from the same measured dialog. On later shows it should find nothing left to change, because the first call already set those bounds.

I considered forcing a manual start position and centring the popup over its parent, which would need only one call. That would change where the popup opens for everyone, including readers whose messages fit without trouble. Capping the form with a fixed maximum size is no better: it would have to be kept in step with whichever screen the popup is on, and it does nothing for position.

Once a window can be shorter than its page, the scroll position starts to matter. The browser control and its document are reused between messages, so a reader who scrolls to the end of one long message could find the next one opened partway down. I send the window back to the top right after the script has filled the template, before the browser gets its chance to process events. The constructor already turns scroll bars on; the cut size now depends on that setting, so it gets a comment saying so.

The signature of ShowErrorDetails, the arguments passed to the script, the saved id and the owner given to Show all stay as they are, so the pane's call works unchanged. What it will notice is a popup that may be smaller than its content or may have moved. The remark at the top of the file describes the sizing as following the dialog alone, so it needs to mention the screen as well.

Two neighbouring matters I leave alone. Show with an owner throws when the form is already visible; the pane does hide the popup in its own code, but whether it does so before each new message still has to be checked, and that is a separate question. The dialog is also still measured while the browser has its previous size. If the template's width follows the window, a narrowed popup might influence the next measurement, and that is worth a look by hand.

For tests, the size calculation is the part to pin down, since it depends only on a dialog size, a limit and the system's bar sizes. I would cover 580 by 220 giving 607 by 251, a height exactly at the limit, a height one pixel over it, and a dialog too large both ways. The position rule needs a visible window: check one that already fits and must not move, one past the bottom right corner, and one on a screen left of the primary, where coordinates are negative.

@@ -1,18 +1,33 @@
 /*
  * Shows one log message's details in a popup page whose script calls back into the owning LogPane.
  * The constructor loads a shared template into the browser. ShowErrorDetails then has script fill
- * the template, sizes the window to the filled dialog, saves the message id, and shows the form
- * owned by the pane's parent form. That saved id is how Message, the copy menu, Ctrl+C and
+ * the template, sizes the window to the filled dialog but never beyond the working area of its
+ * screen, saves the message id, and shows the form owned by the pane's parent form. A window that
+ * would hang over an edge of the working area is moved back inside it, and a dialog that does not
+ * fit is scrolled. That saved id is how Message, the copy menu, Ctrl+C and
  * Ctrl+Insert find the message in the pane's list. When the user closes the form it is only
  * hidden, so it can be shown again.
  */
 namespace Rallavik.UseTerm.Common.Controls.HtmlLogPane
 {
+    using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     internal partial class ErrorDetailsForm : Form
     {
         #region Fields
+
+        /// <summary>
+        /// Width added to the dialog's width to get the window's width. Together with
+        /// FramePaddingHeight it turns a 580 by 220 dialog into a 607 by 251 window.
+        /// </summary>
+        private const int FramePaddingWidth = 27;
+
+        /// <summary>
+        /// Height added to the dialog's height to get the window's height.
+        /// </summary>
+        private const int FramePaddingHeight = 31;
 
         /// <summary>
         /// Template text shared by every instance and filled once by Html.
@@ -37,6 +52,8 @@
             this.webBrowser1.ObjectForScripting = logPane.HtmlEventCatcher;
             this.webBrowser1.AllowNavigation = false;
             this.webBrowser1.WebBrowserShortcutsEnabled = false;
+            // PlaceWindow may make the window smaller than the dialog; the scroll bars are then
+            // the way to reach the rest of it.
             this.webBrowser1.ScrollBarsEnabled = true;
             this.webBrowser1.PreviewKeyDown += this.webBrowser1_PreviewKeyDown;
 
@@ -90,22 +107,71 @@
             HtmlDocument doc = this.webBrowser1.Document;
 
             doc.InvokeScript("putErrorDetails", new[] { id, text, severity, techDetails, timestamp });
+            // The page is reused, so it may still be scrolled to where the previous message was
+            // left. Each message starts at its top.
+            doc.Window.ScrollTo(0, 0);
+
             // Lets the browser process the script's changes before the dialog's scroll size is
             // read.
             Application.DoEvents();
-            var r = this.webBrowser1.Document.GetElementById("dialog").ScrollRectangle;
-
-            // Adds frame padding to the content size; a 580 by 220 dialog gives a 607 by 251
-            // window.
-            this.Width = r.Width + 27;
-            this.Height = r.Height + 31;
+            Size dialog = this.webBrowser1.Document.GetElementById("dialog").ScrollRectangle.Size;
+
+            // Placed before showing, so the window does not appear in the previous message's
+            // size.
+            this.PlaceWindow(dialog);
             this.messageId = (string)id;
             this.Show(((ContainerControl)this.logPane.GetContainerControl()).ParentForm);
+
+            // The first Show may choose the position itself, so the window is placed again on
+            // the screen it really opened on.
+            this.PlaceWindow(dialog);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the window size for a dialog of the given size, cut to the given limit.
+        /// </summary>
+        private static Size GetWindowSize(Size dialog, Size limit)
+        {
+            int width = dialog.Width + FramePaddingWidth;
+            int height = dialog.Height + FramePaddingHeight;
+
+            // A cut in one direction brings up a scroll bar that takes room in the other. The
+            // height goes first, because its scroll bar can push the width over the limit. The
+            // reverse needs no second look: the width is cut by then anyway.
+            if (height > limit.Height)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            if (width > limit.Width)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            return new Size(Math.Min(width, limit.Width), Math.Min(height, limit.Height));
+        }
+
+        /// <summary>
+        /// Sizes the window for the dialog and keeps it inside the working area of its screen.
+        /// </summary>
+        private void PlaceWindow(Size dialog)
+        {
+            // The popup's own screen counts, not the owner's, so a popup the user has moved to
+            // another monitor stays there.
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            Size size = GetWindowSize(dialog, area.Size);
+
+            // A window that already fits keeps its position. Otherwise it moves only as far as
+            // needed.
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - size.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - size.Height));
+
+            this.SetBounds(left, top, size.Width, size.Height);
+        }
 
         private void ErrorDetailsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
